The right-click menu on the DAV rates grid offers Paste and nothing else. There is no direct way to take a full set of hourly rates out again in a form that Paste accepts: a selection copied from the grid that includes the hour labels has one value too many per line and is refused. Please let users copy all the rates from that menu, without hour labels, so the text pastes unchanged into another project's grid with the same number of applications, or into a spreadsheet. Copying should be unavailable while any rate is missing.

The context menu of the grid is built from a single item, `mnuPaste`, and its opening handler decides only whether that item is enabled. Rates can therefore come in as a block through the menu, but the menu gives no way to get a block out. Someone who has filled in the hours for one project and wants them in another has to assemble the right selection by hand.

The grid is a standard `DataGridView`, so Ctrl+C already copies whatever cells are selected. The trouble is what a natural selection contains. The reading side splits each line on tabs and refuses the whole text if the number of pieces differs from `numberOfDataColumns`, which is the number of rate columns. A selection covering the entire grid also carries the hour label, so every line is one piece too long.

Take two applications with 0.5 and 0.25 in the first hour. Selecting the whole row and copying it gives "0 - 1", a tab, "0.5", a tab and "0.25". That is three pieces where two are wanted, so the length check fails and Paste is greyed out. With the new menu item the same row becomes "0.5", a tab and "0.25", which has exactly two pieces and passes the check.

One alternative is to make the reader more forgiving and let it skip a leading hour label. I prefer not to, because it would have to guess whether an extra first column is a label or a sign that the text was meant for a different number of applications. The strict count is a useful protection against pasting the wrong block. Writing text that already meets the rule leaves the rule alone and solves the problem at its source.

Another alternative is to change how the grid's own Ctrl+C behaves. That would surprise anyone who copies a handful of cells into a spreadsheet and expects only those cells. A separate item called Copy Rates says what it does, takes everything regardless of selection, and leaves the keyboard shortcut alone. For the same reason I give the new item no shortcut key.

The text itself comes from a small method, `GetGridText`, which reads the `DataTable` rather than the grid cells. It skips the first item of each row, since that is the hour label, joins the rest with tabs and joins the rows with line breaks. I leave no line break after the last row; the reader goes through the text with `ReadLine`, for which a trailing break would make no difference anyway.

Number formatting has to mirror the parsing. The reader calls `float.Parse` with `CultureInfo.CurrentCulture.NumberFormat`, so the writer uses that same format object. Under a comma-decimal culture the row above comes out as "0,5" and "0,25", which the reader understands and a spreadsheet running under the same settings should too. Using the invariant culture here would produce text that the page itself could misread on such a machine.

Precision matters as well, because the rates are floats and "pastes unchanged" should be literally true. Plain `ToString` on .NET Framework gives seven significant digits, so a rate of one third would be written as 0.3333333 and read back as a neighbouring float. The "R" format writes enough digits to recover the same value, while 0.5 still appears as "0.5". A very small rate such as 0.00001 is written as "1E-05", and `float.Parse` accepts an exponent by default.

An incomplete grid needs a decision. A rate cell that the user has cleared holds `DBNull`, and its text would be an empty piece that `float.Parse` cannot read. Writing a zero in its place would invent a rate nobody entered. So `GetGridText` returns null as soon as it meets such a cell, and also when the table does not hold all `NumberOfRowsInGrid` rows, which is probably the state of the page before any project data is loaded. Returning null for "no usable set" follows the convention already used by `GetClipboardData`, whose result the menu handler compares with null.

The opening handler then treats both items alike: Paste is enabled when the clipboard parses, and Copy Rates is enabled when `GetGridText` gives something back. Building a small table of text each time the menu opens is cheap, and it means the enabled state and the copied text come from the same check. The handler's summary speaks only of paste, so it has to cover both items.

There is one gap between opening the menu and clicking. A value still being typed lives in the editing control and has not reached the table, so copying straight away would put the old number on the clipboard. The click handler therefore calls `grid.EndEdit()` first and stops if the typed text cannot be committed. Committing can also turn a cell empty, which is why the handler checks the text for null again instead of trusting the enabled state. The opposite case is milder: if the only missing rate is still being typed when the menu opens, the item stays disabled until that cell is committed.

The clipboard is shared by every program, and `Clipboard.SetText` throws `ExternalException` when another one holds it open. A paste that fails has an obvious result, since nothing appears in the grid. A copy that fails silently is worse: the user goes to the other project and pastes whatever was on the clipboard before. I catch that one exception type and show a warning, and let anything else surface as it would today.

The rest is wiring in `InitializeComponent`: the new item is created beside `mnuPaste`, placed ahead of it in the menu as is customary, and given its text and click handler. The design-time size of the menu grows to fit two entries. Other code in the program and its tests constructs the page with `new WizardPageDAV()`, and since the additions are private members plus a menu entry, those calls need nothing new. Two comments on the reading side should mention that the same layout and number settings are now written as well, so a later change to one half prompts a look at the other.

A test should pin the round trip: load a project with two applications and distinct rates, copy, load other values, paste, and expect the first values back exactly, including one third and 0.00001. Running it once under a comma-decimal culture covers the formatting. A second case should clear one rate and expect Copy Rates to be disabled. Clipboard access needs a single-threaded apartment, so it still has to be checked whether the existing test set-up runs that way.

@@ -42,6 +42,7 @@
         private readonly DataTable dataTable = new DataTable("GridData");
         private DataView dataView;
         private IContainer components;
+        private ToolStripMenuItem mnuCopy;
         private ToolStripMenuItem mnuPaste;
         private GroupBox controlGroup;
         private ContextMenuStrip contextMenu;
@@ -191,6 +192,78 @@
         }
 
         /// <summary>
+        /// The copy menu was clicked and need to place every rate in the
+        /// grid on the clipboard, in the layout that Paste accepts
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MnuCopy_Click(object sender, EventArgs e)
+        {
+            // A value still being typed has not reached the DataTable, so it is committed first.
+            // Nothing is copied if the typed text cannot be committed.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
+
+            string text = GetGridText();
+            if (text == null)
+            {
+                // The commit above can leave a cleared cell, even though the set of rates was
+                // complete when the menu opened.
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open. The user is told, as otherwise
+                // the next paste would silently use the previous clipboard contents.
+                MessageBox.Show(
+                    this,
+                    "The rates could not be copied because the clipboard is in use by another program.",
+                    "Copy Rates",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Get the rates as text that GetClipboardData can read back: one line per hour, with
+        /// tab-separated rates and no hour label
+        /// </summary>
+        /// <returns>The text, or null if the grid does not hold a complete set of rates</returns>
+        private string GetGridText()
+        {
+            // The table has no rows until data has been loaded into it.
+            if (dataTable.Rows.Count != NumberOfRowsInGrid)
+            {
+                return null;
+            }
+
+            System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            List<string> lines = new List<string>();
+            foreach (DataRow r in dataTable.Rows.OfType<DataRow>())
+            {
+                // The first item is the hour label, which is not part of the pasted text.
+                object[] rates = r.ItemArray.Skip(1).ToArray();
+                if (rates.Contains(DBNull.Value))
+                {
+                    // A cleared rate cell has no text that Paste could read.
+                    return null;
+                }
+
+                // "R" writes enough digits for the same float to be parsed back.
+                lines.Add(string.Join("\t", rates.Cast<float>().Select(rate => rate.ToString("R", numberFormat))));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Update the grid with the provided data
         /// </summary>
         /// <param name="newData">Two dimensional array of the data</param>
@@ -259,12 +332,16 @@
         }
 
         /// <summary>
-        /// Enable/disable the paste if the clipboard has correct data on it
+        /// Enable/disable the copy if the grid has a complete set of rates, and the paste if the
+        /// clipboard has correct data on it
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ContextMenu_Popup(object sender, CancelEventArgs e)
         {
+            // Copy is enabled only when the copied text could be pasted back in full.
+            mnuCopy.Enabled = GetGridText() != null;
+
             // The clipboard is parsed completely each time the menu opens, so Paste is enabled
             // only for text that would paste in full.
             bool hasValidClipboardData = GetClipboardData() != null;
@@ -314,7 +391,7 @@
                                     }
 
                                     // Values are tab-separated, as in a spreadsheet row copied to
-                                    // the clipboard.
+                                    // the clipboard or in the text built by GetGridText.
                                     string[] lineData = line.Split('\t');
                                     if (lineData.Length != numberOfDataColumns)
                                     {
@@ -327,7 +404,8 @@
                                     {
                                         // Parsing uses the current culture, so the decimal
                                         // separator must match the user's settings, for example
-                                        // "0,5" under a comma-decimal culture.
+                                        // "0,5" under a comma-decimal culture. GetGridText writes
+                                        // its numbers with the same settings.
                                         returnData[lineNumber, i] = float.Parse(lineData[i], System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
                                     }
 
@@ -428,6 +506,7 @@
             this.setAllButton = new System.Windows.Forms.Button();
             this.grid = new System.Windows.Forms.DataGridView();
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.controlGroup = new System.Windows.Forms.GroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -493,10 +572,18 @@
             // contextMenu
             // 
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
             this.mnuPaste});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new System.Drawing.Size(103, 26);
+            this.contextMenu.Size = new System.Drawing.Size(133, 48);
             this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Popup);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Size = new System.Drawing.Size(132, 22);
+            this.mnuCopy.Text = "Copy Rates";
+            this.mnuCopy.Click += new System.EventHandler(this.MnuCopy_Click);
             // 
             // mnuPaste
             //
